Only logs without a channel are split by size. When the file grows past the configured maximum size it is moved aside and a fresh one is started. Channel files such as "job.txt" are never split, so a busy channel can grow one day's file without limit.

Each logger task should be able to opt in to the same size-based splitting for its channel files. Rotated channel files must be named so that they can never collide with rotated channel-less files or with each other. Behaviour must stay exactly as it is unless the option is turned on.

Today the rotation step in ProcessingQueue runs only when string.IsNullOrEmpty(channelGroup.Key) is true, which means only for the default "log.txt". After the logs are appended it reads a FileInfo for the file. If Length is greater than Configs.CurrentValue.MaxSize, it moves the file to now.ToString("yyyy-MM-dd HHmmss") + ".txt" in the same day folder. Every other channel is appended to "<channel>.txt" and never checked at all.

The guard makes channel files unbounded by design, so the gap is real. The reason it was probably left out is the rotated name. It carries no hint of where the file came from. If a channel file were rotated with the same formula, "job.txt" and "log.txt" crossing the limit in the same flush would both try to become "2024-03-05 140709.txt". The second MoveTo would then fail into the catch in ProcessingQueue. That catch only writes to the console, and it also skips the rest of the groups in that batch. So splitting channel files cannot just mean dropping the guard. The rotated name has to include the channel.

I want this to be opt-in. Some deployments probably read channel files by their fixed name, or expect one "job.txt" per day. Turning rotation on for everyone would change what ends up on disk. So I am adding a public bool property on the task, SplitChannelLogs, that defaults to false. FileLogger builds its tasks with an object initializer that sets Description, Options and SenderId. Those calls keep compiling and behave as today because the new flag stays false. To actually enable it, FileLogger will probably have to set the flag when it creates a task. That is outside this file and a later step. A new field on FileLoggerConfigs would be the other natural home for the switch. But that type lives elsewhere, and I do not want to change a settings shape that saved configuration may rely on. A per-task property also fits the way tasks already carry per-sender state such as SenderId and Description.

I am moving the size check and the move into a private helper, SplitLogFile. It takes the file path, the day folder, the channel key and the timestamp. The condition in ProcessingQueue becomes "no channel, or SplitChannelLogs is set", and then it calls the helper. I pass the existing local folder, which is Path.Combine(dir, folderName).ToStandardPath(). That is the same directory the old code combined for the destination, so rotated files still land next to the live file. Passing now from the caller keeps one timestamp for the whole group, as before.

Inside the helper the check is inverted into an early return: if logInfo.Length <= MaxSize, nothing happens. That is the exact complement of the old Length > MaxSize, so a file at exactly MaxSize still stays put. The stamp format "yyyy-MM-dd HHmmss" is unchanged. When the channel is null or empty the base name is just the stamp, so channel-less rotation produces exactly the name it produces today. For a channel the base name is the channel, a space, then the stamp. "job" files therefore rotate to "job 2024-03-05 140709.txt", and no channel's rotated file can take the name of a channel-less one.

Take a sender with a "job" channel, a file already over MaxSize, and a flush at 2024-03-05 14:07:09. Today "job.txt" keeps growing and nothing is moved. With SplitChannelLogs false, that stays true. With it true, the file becomes "job 2024-03-05 140709.txt" in the 2024_03/2024_03_05 folder, and the next flush starts a fresh "job.txt". For a log with no channel at the same moment, both today and afterwards the file becomes "2024-03-05 140709.txt" whatever the flag is.

For edge cases, a channel-less group ignores the flag entirely because the first half of the condition already matches. A channel name with characters that are illegal in file names would already break "<channel>.txt", so the prefix adds no new failure. Two rotations of the same file within one second can happen, since callers use Flush as well as the five-second loop. That would still collide as it does today. I am deliberately leaving that case alone so that nothing beyond the opt-in changes. Any exception in the helper still reaches the same catch in ProcessingQueue, because the call sits inside that try.

Comments have to follow the behaviour. The class summary says one file per sender and channel. I am extending it to say that files without a channel are split by size, and channel files too when SplitChannelLogs is set. The comment above fileName describes "log.txt" and "job.txt". I am adding that only "log.txt" is split unless the option is on, so that comment does not mislead. The helper gets its own summary giving both rotated-name patterns.

A test should pin three things. With the flag off, an oversized "job.txt" is left in place and not renamed. With the flag on, it is moved to "job <stamp>.txt" and a later write recreates "job.txt". A channel-less file keeps the bare "<stamp>.txt" name under either setting. A useful fourth case puts both "log.txt" and "job.txt" over the limit in one flush with the flag on, and checks that both rotate without hitting the catch.

Nothing else moves. The queue, the lock shared by ExecuteAsync and Flush, the line format written for each log, the folder layout and the five-second delay all stay as they are.

@@ -14,10 +14,18 @@
 {
 	/// <summary>
 	/// Queues logs and writes them to files every 5 seconds, one file per sender and channel.
+	/// Files without a channel are split by size; channel files are split too when
+	/// SplitChannelLogs is set.
 	/// </summary>
 	public class FileLoggerTask : ExecutableTask
 	{
 		public Guid SenderId { get; set; }
+
+		/// <summary>
+		/// When true, channel files such as "job.txt" are split by size in the same way as
+		/// "log.txt". Off by default, so only logs without a channel are split.
+		/// </summary>
+		public bool SplitChannelLogs { get; set; }
 
 		private string LogDir { get; set; }
 
@@ -166,7 +174,8 @@
 							var dir = Path.Combine(Directory.GetCurrentDirectory(), this.Configs.CurrentValue.LogsDir, sender?.Description?? sender?.GetType().Name ?? this.Description ?? "").ToStandardPath();
 
 							// Logs without a channel go to "log.txt". Channel "job" goes to
-							// "job.txt".
+							// "job.txt". Only "log.txt" is split by size unless SplitChannelLogs
+							// is set.
 							var fileName = (string.IsNullOrEmpty(channelGroup.Key)) ? "log.txt" : channelGroup.Key + ".txt";
 
 							var now = DateTime.Now;
@@ -191,16 +200,9 @@
 							}
 
 							//分割日誌 ( 檔案大小超過限制 )
-							if (string.IsNullOrEmpty(channelGroup.Key))
+							if (string.IsNullOrEmpty(channelGroup.Key) || this.SplitChannelLogs)
 							{
-								FileInfo logInfo = new FileInfo(filePath);
-								if (logInfo.Length > this.Configs.CurrentValue.MaxSize)
-								{
-									var newName = now.ToString("yyyy-MM-dd HHmmss") + ".txt";
-									var destination = Path.Combine(dir, folderName, newName).ToStandardPath();
-									logInfo.MoveTo(destination);
-								}
-
+								this.SplitLogFile(filePath, folder, channelGroup.Key, now);
 							}
 
 
@@ -230,6 +232,23 @@
 
 
 
+
+		/// <summary>
+		/// Moves the file aside once it is larger than MaxSize. Rotated files without a channel
+		/// keep the "yyyy-MM-dd HHmmss.txt" name. Channel files get the channel as a prefix,
+		/// such as "job yyyy-MM-dd HHmmss.txt", so they never take each other's names.
+		/// </summary>
+		private void SplitLogFile(string filePath, string folder, string channel, DateTime now)
+		{
+			FileInfo logInfo = new FileInfo(filePath);
+			if (logInfo.Length <= this.Configs.CurrentValue.MaxSize)
+				return;
+
+			var stamp = now.ToString("yyyy-MM-dd HHmmss");
+			var newName = (string.IsNullOrEmpty(channel) ? stamp : channel + " " + stamp) + ".txt";
+			var destination = Path.Combine(folder, newName).ToStandardPath();
+			logInfo.MoveTo(destination);
+		}
 
 		public void Flush()
 		{
